The working-period setting accepts any string. SetDateTime stores whatever the client sends, and GetDateTime hands any non-empty stored value back unchanged. A truncated or mistyped period therefore gets saved and then returned on every later request. The client expects current_yyyyMMdd$begin_yyyyMMdd$end_yyyyMMdd$cded_0|1$list_N#..., so it has to cope with a broken value it cannot repair.

Wanted behaviour:
- Saving should reject a malformed period, or one whose begin falls after its end, with an unsuccessful result and an explanation.
- Reading should fall back to the current-month default when the stored value is damaged.
- Saving an empty string should still reset the period to the default.

Today GetDateTime reads the WORK_PERIOD user setting and treats exactly one case specially: an empty value. In that case it builds the current-month default in place. Any other stored string goes straight to the log and then into Encoding.Unicode bytes compressed by KSZipHandler. SetDateTime writes the client's string with Utils.SetUserSetting and carries a comment saying so plainly: no validation, and GetDateTime later returns any non-empty value as is. The format is written out in the GetDateTime summary, current_yyyyMMdd$begin_yyyyMMdd$end_yyyyMMdd$cded_0|1$list_N#..., but nothing on the server checks it.

The cause is that the server trusts both ends. The setting is written only through SetDateTime, so one bad save is enough to poison every later read. Because GetDateTime cannot tell a damaged value from a good one, a user can get stuck with a period the client cannot parse until something saves over it.

I want one private check that knows the format. The same check serves both directions: SetDateTime refuses bad input, and GetDateTime falls back when it finds an old bad value. The default-period code also needs to run from two branches of GetDateTime, so I move it into its own private method instead of copying it. Its comment about the last day of the month and the invariant culture moves with it. The yyyyMMdd pattern now appears in both building and parsing, so it becomes a constant.

I considered a few alternatives. GetDateTime could silently rewrite the setting with the default when it finds garbage. But a read that writes is surprising, and it would destroy the evidence, so I only log and return the default and leave the stored value alone. I also considered normalising the client's string in SetDateTime. Rebuilding it would risk changing the list part, whose names belong to the client. Rejecting keeps the stored format exactly as today for every value that passes.

The check goes like this. It splits on '$' and requires exactly five parts. Each part must start, ordinally and in order, with current_, begin_, end_, cded_ and list_. The three dates must parse with DateTime.TryParseExact against yyyyMMdd in the invariant culture, which also rejects impossible days like 20240230. Begin must not be after end. The cded value must be exactly "0" or "1". For list_, I only require that the text before the first '#' parses with NumberStyles.None: digits only, so no sign, no blanks and not empty. I deliberately check nothing about the relation between N and the names that follow, or about whether the current date lies inside begin and end. The string doesn't say what those relations should be, and over-constraining would start rejecting periods the client legitimately produces. A null string returns false before Split is reached.

Empty input needs care. Previously, calling SetDateTime with an empty string stored it, and the next GetDateTime produced the current month, which works as a reset. I keep that: SetDateTime validates only when Misc.IsStringEmpty is false. Callers going through KSSmartService keep the same signatures and result type. For SetDateTime, the only visible difference is that malformed strings now come back as an unsuccessful ServerQueryResult instead of being stored. The message is "Некорректный расчетный период", and the details text spells out the expected form. The rejection is logged with Logger.Debug, since it is a client mistake rather than a server failure. The catch blocks and their messages stay as they are.

Two examples make the change concrete.
- Take "current_20240515$begin_20240531$end_20240501$cded_1$list_0#За месяц". Today SetDateTime stores it and GetDateTime returns it as is, with begin after end. With the check, SetDateTime returns failure and stores nothing. If that string was saved earlier, GetDateTime logs it as damaged and returns the default for the current month, for example begin_20240501 and end_20240531 when today is in May 2024.
- Take "current_2024-05-15$begin_...". It fails the exact date parse and is handled the same way.
- A string produced by the default builder itself passes unchanged, so ordinary round trips behave exactly as before.

The comments need updating. The header paragraph says SetDateTime writes the string back unchanged and describes the default only for the case where nothing is stored. The GetDateTime summary says the current month applies only when the period is not saved. The SetDateTime comment states there is no validation. All of these would become false, so I rewrite them.

A test should pin down several things:
- The default string passes the check.
- Each rule rejects on its own: wrong part count, wrong prefix order, a bad or impossible date, begin after end, a cded value of 2, and a list index that is negative or non-numeric.
- Begin equal to end is accepted.
- SetDateTime with an empty string still succeeds and leads to the default.
- GetDateTime with a corrupt stored value returns the same bytes as with an empty one on the same day.

@@ -1,8 +1,10 @@
 /*
  * Stores and returns the user's working period as a single user setting string kept under
- * WORK_PERIOD. GetDateTime reads that setting. When nothing is stored it builds a default covering
- * the current calendar month, then returns the string as compressed UTF-16 bytes. SetDateTime
- * writes the client's string back unchanged. Both methods log failures and return them as an
+ * WORK_PERIOD. GetDateTime reads that setting. When nothing is stored, or the stored string does
+ * not have the expected form, it builds a default covering the current calendar month, then
+ * returns the string as compressed UTF-16 bytes. SetDateTime writes the client's string back
+ * unchanged after checking its form; an empty string is stored as a reset to the default.
+ * Both methods log failures and return them as an
  * unsuccessful result instead of throwing.
  */
 using System;
@@ -28,8 +30,18 @@
         private const string WORK_PERIOD = "WORK_PERIOD";
 
         /// <summary>
+        /// Формат дат в строке расчетного периода
+        /// </summary>
+        private const string DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Префиксы частей строки расчетного периода в порядке следования
+        /// </summary>
+        private static readonly string[] PERIOD_PARTS = { "current_", "begin_", "end_", "cded_", "list_" };
+
+        /// <summary>
         /// Расчетный период, в Data - сжатая строка UTF-16
-        /// current_yyyyMMdd$begin_yyyyMMdd$end_yyyyMMdd$cded_0|1$list_N#...; если период не сохранен - текущий месяц
+        /// current_yyyyMMdd$begin_yyyyMMdd$end_yyyyMMdd$cded_0|1$list_N#...; если период не сохранен или поврежден - текущий месяц
         /// </summary>
         public static ServerQueryResult GetDateTime(string connectionString)
         {
@@ -38,16 +50,14 @@
                 string period = Utils.GetUserSetting(connectionString, WORK_PERIOD);
                 if (Misc.IsStringEmpty(period))
                 {
-                    // The default period runs from the first day of today's month to the day
-                    // before the first of next month, so it ends on the month's last day whatever
-                    // its length. Invariant culture keeps the yyyyMMdd digits independent of the
-                    // server's culture.
-                    DateTime today = DateTime.Today;
-                    DateTime begin = new DateTime(today.Year, today.Month, 1);
-                    period = string.Format("current_{0}$begin_{1}$end_{2}$cded_1$list_0#За месяц#За неделю#За день#За период",
-                        today.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                        begin.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                        begin.AddMonths(1).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    period = BuildDefaultPeriod();
+                }
+                else if (!IsValidPeriod(period))
+                {
+                    // A damaged stored value would break the client's parsing, so the default
+                    // month is returned instead; the stored value itself is left untouched.
+                    Logger.Debug(string.Format("Сохраненный расчетный период некорректен [{0}], используется текущий месяц", period));
+                    period = BuildDefaultPeriod();
                 }
                 // Both a stored period and a generated default are logged before they are
                 // returned.
@@ -70,8 +80,14 @@
         {
             try
             {
-                // The string is stored without validation, and GetDateTime later returns any
-                // non-empty stored value as is.
+                // An empty string is stored as is and resets the period to the default month;
+                // anything else must have the same form that GetDateTime returns.
+                if (!Misc.IsStringEmpty(dateTime) && !IsValidPeriod(dateTime))
+                {
+                    Logger.Debug(string.Format("Некорректный расчетный период [{0}]", dateTime));
+                    return new ServerQueryResult(null, false, "Некорректный расчетный период",
+                        "Ожидается current_yyyyMMdd$begin_yyyyMMdd$end_yyyyMMdd$cded_0|1$list_N#...");
+                }
                 Utils.SetUserSetting(connectionString, WORK_PERIOD, dateTime);
                 return new ServerQueryResult(null, true);
             }
@@ -81,5 +97,59 @@
                 return new ServerQueryResult(null, false, "Ошибка сохранения расчетного периода", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Расчетный период по умолчанию - текущий календарный месяц
+        /// </summary>
+        private static string BuildDefaultPeriod()
+        {
+            // The default period runs from the first day of today's month to the day
+            // before the first of next month, so it ends on the month's last day whatever
+            // its length. Invariant culture keeps the yyyyMMdd digits independent of the
+            // server's culture.
+            DateTime today = DateTime.Today;
+            DateTime begin = new DateTime(today.Year, today.Month, 1);
+            return string.Format("current_{0}$begin_{1}$end_{2}$cded_1$list_0#За месяц#За неделю#За день#За период",
+                today.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+                begin.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+                begin.AddMonths(1).AddDays(-1).ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Проверяет, что строка имеет вид current_yyyyMMdd$begin_yyyyMMdd$end_yyyyMMdd$cded_0|1$list_N#...
+        /// и что начало периода не позже его конца
+        /// </summary>
+        private static bool IsValidPeriod(string period)
+        {
+            if (period == null)
+                return false;
+            string[] parts = period.Split('$');
+            if (parts.Length != PERIOD_PARTS.Length)
+                return false;
+            string[] values = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!parts[i].StartsWith(PERIOD_PARTS[i], StringComparison.Ordinal))
+                    return false;
+                values[i] = parts[i].Substring(PERIOD_PARTS[i].Length);
+            }
+            DateTime current, begin, end;
+            if (!TryParseDate(values[0], out current) || !TryParseDate(values[1], out begin) || !TryParseDate(values[2], out end))
+                return false;
+            if (begin > end)
+                return false;
+            if (values[3] != "0" && values[3] != "1")
+                return false;
+            int selected;
+            return int.TryParse(values[4].Split('#')[0], NumberStyles.None, CultureInfo.InvariantCulture, out selected);
+        }
+
+        /// <summary>
+        /// Разбирает дату вида yyyyMMdd независимо от культуры сервера
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
